Several of the audio tests place a single subject in the scene: one parameter with listeners, one sound with timeline markers, one emitter on the walker, one parameter trigger. If an action meant for one of them reached all of them, these tests would still pass. We want the suite to fail when pausing, stopping, changing a parameter, raising a marker, unloading a bank, playing a clone, locking a zone or entering a trigger also affects something beside its target. Every existing check must stay. In a game with many sounds running together, this kind of leak is an easy one to miss.

The weakness is in how the scenarios are set up, not in the assertions. The parameter event test builds one sound, Engine, with one parameter, Speed, and attaches one change event and one compare event to it. It then sends 3, 8, 8, 20 and 5 and checks both lists. Those checks are exact, but nothing else in the scene could have received a value by mistake. Code that raised the events of every parameter on every sound would give the same two lists.

The marker test has the same shape. Beat is the only sound in the manager and the only one with a brick entry. After the Drop marker and the brick marker, the test expects two recorded markers and one brick. If the lookup of the brick entry ignored which sound raised the marker and simply invoked every entry, there would be one entry to invoke and the count would still be 1.

The animation test adds one emitter to the walker, and its enter listener plays index 0. It then takes the single playing instance from the records. That Single call is already a strong check, because it throws when two instances play, but with one emitter present there is never a second candidate. Putting another emitter at index 1 gives the same line real work. I also want to check that the playing instance carries the path of Step, since with two emitters a wrong index would otherwise still give exactly one playing instance.

The parameter trigger test has one zone, Hall, which sets Reverb to 0.7 at x 10. A trigger that wrote its value to every known global would pass. I add a second one, Cave, at x 30, which sets Echo to 0.4. I keep it away from x 20 on purpose, because the present test uses x 20 as a place where Reverb must simply hold its value, and that check should keep its meaning.

The cure is the same everywhere: put a bystander beside the target, act on the target, then look at both. For a playing sound, being left alone means three things at once: its instance is still playing, it is not paused, and it has been started exactly once. The start count matters because a sound that was stopped and started again looks healthy if only the playing flag is read. Those three checks recur in several tests, so they belong in one helper next to Live, which already finds the instance by handle and fails when it is missing or duplicated.

I consider simply adding a silent second sound to the existing scenarios, but silence is the weaker bystander for pause and stop. Stopping a sound that never started leaves no trace. The neighbour has to be running before the action, so the new cases play everything first and only then act on one sound. In the marker and parameter event tests the reverse holds: there the neighbour should stay quiet, and an empty list is exactly the right evidence.

For the running index, the comment on the string form says sounds a, b and c are indices 0, 1 and 2, with c in the second bank. An off-by-one across the bank border is the obvious risk when pausing and stopping by index. I run the same case for each of the three indices as a theory, so a failure names the index that is wrong and does not hide the other two. With index 1, the test expects B paused and then stopped, while A and C stay playing with one start each.

Clones need two separate statements. The comment on the clone test says that a parent's play, parameter change and stop reach all its clones. It does not say what happens in the other direction, or between two families. I expect a clone played on its own to leave its parent and sibling silent, which is probably what the emitter's own clone relies on too. I also expect stopping Steps to leave Rain and its clone running with Material at 3, even though Steps has just set its own parameter of the same name to 6.

For banks, the present check after loading again compares the whole list of instances with the single path event:/Wind, so only one sound is involved. With Rain in a second bank, unloading the first must leave exactly event:/Rain in the records, still playing. Loading the first bank again must bring Wind back once and must not restart Rain. I count the instances and look for the path, and do not compare an ordered list, because the order after a reload is not something this test should fix.

The zone lock works best with two zones over the same stretch, from 10 to 20, with a maximum of 4. At 12.5 RoomSize is 1 and the MaxToMin Door is 3. After locking the room zone and moving to 19, RoomSize stays at 1 while Door goes to (1 − 0.9) × 4, which is 0.4. Once the room zone is released, RoomSize becomes 3.6 and Door is still 0.4. Using 19 and not 17.5 matters, since at 17.5 Door would also be 1 and a mix-up of the two globals could go unseen. Overlapping them also keeps the player inside both zones, so I do not have to assume anything about leaving a locked zone.

For the parameter events, setting up three pairs of listeners by hand would repeat the same six lines three times. I move that setup into a helper that takes the parameter and its threshold and returns both lists, and let the present test use it as well. Its inputs and its two expected lists stay as they are: 3, 8, 10, 5 for changes and 8, 10 for values past 5, with the maximum of 10 still set by the test.

The new event case then gives Engine a second parameter, Load, with a threshold of 50, and gives another sound, Rotor, a parameter that is also called Speed. Sending 8 to index 0 and then 20 and 60 to index 1 should give 8 in both Speed lists, 20 and 60 in the changes of Load, and only 60 past its threshold. Rotor should record nothing. Today no case covers any of this, because there is one parameter to listen to.

A plain pause case is worth having beside the indexed one, because it acts on the sound object directly and covers resuming. Two sounds share the parameter name Intensity, one at 40 and one at 15. Pausing Theme must leave only event:/Rain in the playing list, resuming must bring the count back to two, and stopping must leave Rain alone again. Sharing the name is deliberate, since a change that leaked by name would otherwise go unnoticed.

None of this asks for a change in the audio code, and no existing expectation is relaxed. The one thing still to be checked is whether clones really are independent of their parent when played directly, because the current comment only describes the downward direction. If that case fails, it points to behaviour the suite has never described, and that is worth knowing.

@@ -49,6 +49,34 @@
     /// </summary>
     static StudioHost.InstanceInfo Live(SoundObject sound) =>
         StudioHost.Instances.Single(i => i.EventInstance.handle == sound.EventInstance.handle);
+
+    /// <summary>
+    /// Tests that act on one sound keep another one playing beside it. This fails when that other
+    /// sound has been stopped, paused or started again since its first start.
+    /// </summary>
+    static void Untouched(SoundObject sound)
+    {
+        StudioHost.InstanceInfo live = Live(sound);
+        Assert.True(live.IsPlaying, sound.name + " is no longer playing");
+        Assert.False(live.IsPaused, sound.name + " is paused");
+        Assert.Equal(1, live.StartCount);
+    }
+
+    /// <summary>
+    /// Changes fills with every value the parameter's change event reports, and Past with those of
+    /// its Superior compare event, which fires only for values strictly above the threshold.
+    /// </summary>
+    static (List<float> Changes, List<float> Past) Listen(Params parameter, float threshold)
+    {
+        var changes = new List<float>();
+        var past = new List<float>();
+        var changed = new ParameterEvent();
+        changed.AddListener(changes.Add);
+        var above = new ParameterCompareEvent().Set("m_operator", ParameterCompareEvent.E_CompareOperator.Superior).Set("m_compareValue", threshold);
+        above.Get<ParameterEvent>("m_event").AddListener(past.Add);
+        parameter.Set("m_parameterEvent", new[] { changed }).Set("m_compareParameterEvent", new[] { above });
+        return (changes, past);
+    }
 
     /// <summary>
     /// The parameter name is the asset name, so tests can look up StudioHost.GlobalParameter by the
@@ -118,6 +146,33 @@
     }
 
     /// <summary>
+    /// Rain plays beside Theme and has a parameter of the same name. Changing, pausing, resuming
+    /// and stopping Theme must leave Rain playing with its own value of 15.
+    /// </summary>
+    [Fact]
+    public void Job34_ActingOnOneSoundLeavesItsNeighbourAlone()
+    {
+        SoundObject theme = Sound("Theme", "Intensity"), rain = Sound("Rain", "Intensity");
+        Manager(new[] { theme, rain }).gameObject.SetActive(true);
+        theme.Play(null);
+        rain.Play(null);
+        rain.ChangeParameter("Intensity", 15f);
+
+        theme.ChangeParameter("Intensity", 40f);
+        Assert.Equal(40f, Live(theme).Parameters["Intensity"]);
+        Assert.Equal(15f, Live(rain).Parameters["Intensity"]);
+        theme.Pause();
+        Assert.Equal(new[] { "event:/Rain" }, StudioHost.Playing);
+        theme.UnPause();
+        Assert.False(Live(theme).IsPaused);
+        Assert.Equal(2, StudioHost.Playing.Count());
+        theme.Stop();
+        Assert.Equal(new[] { "event:/Rain" }, StudioHost.Playing);
+        Untouched(rain);
+        NoErrors();
+    }
+
+    /// <summary>
     /// The string form is "sound,parameter,value". The sound is a name or an index counted from 0
     /// across all banks in order, and the parameter is a name or an index from 0. Sounds a, b and c
     /// are indices 0, 1 and 2, and c sits in the second bank. "1,1,5" therefore sets b's second
@@ -148,6 +203,31 @@
         Assert.False(Live(c).IsPlaying);
         manager.PlayOneShot(1, new Vector3(2f, 3f, 0f));
         Assert.Equal(("event:/B", new Vector3(2f, 3f, 0f)), StudioHost.OneShots.Single());
+    }
+
+    /// <summary>
+    /// All three sounds play, two from the first bank and one from the second. Pausing and then
+    /// stopping one of them by its running index must leave the other two playing.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Job34_SoundIndexPausesAndStopsOnlyThatSound(int index)
+    {
+        SoundObject[] sounds = { Sound("A"), Sound("B"), Sound("C") };
+        AudioManager manager = Manager(new[] { sounds[0], sounds[1] }, new[] { sounds[2] });
+        manager.gameObject.SetActive(true);
+        for (int i = 0; i < sounds.Length; i++) manager.PlaySound(i);
+        SoundObject[] others = sounds.Where((s, i) => i != index).ToArray();
+
+        manager.PauseSound(index);
+        Assert.True(Live(sounds[index]).IsPaused);
+        foreach (SoundObject other in others) Untouched(other);
+        manager.StopSound(index);
+        Assert.False(Live(sounds[index]).IsPlaying);
+        foreach (SoundObject other in others) Untouched(other);
+        NoErrors();
     }
 
     /// <summary>
@@ -211,6 +291,37 @@
     }
 
     /// <summary>
+    /// A clone played on its own starts neither its parent nor its sibling. What the parent does
+    /// reaches its own clones only, so Rain and its clone keep playing with Material at 3.
+    /// </summary>
+    [Fact]
+    public void Job34_ClonesPlayAloneAndIgnoreOtherParents()
+    {
+        SoundObject steps = Sound("Steps", "Material"), rain = Sound("Rain", "Material");
+        Manager(new[] { steps, rain }).gameObject.SetActive(true);
+        SoundObject clone = steps.Clone();
+        SoundObject sibling = steps.Clone();
+        SoundObject drops = rain.Clone();
+
+        clone.Play(null);
+        Assert.True(Live(clone).IsPlaying);
+        Assert.False(Live(steps).IsPlaying || Live(sibling).IsPlaying);
+        clone.Stop();
+        Assert.Empty(StudioHost.Playing);
+
+        rain.Play(null);
+        rain.ChangeParameter(0, 3f);
+        steps.Play(null);
+        steps.ChangeParameter(0, 6f);
+        Assert.Equal(5, StudioHost.Playing.Count());
+        Assert.Equal(new[] { 3f, 3f }, new[] { Live(rain).Parameters["Material"], Live(drops).Parameters["Material"] });
+        steps.Stop();
+        Assert.Equal(new[] { "event:/Rain", "event:/Rain" }, StudioHost.Playing);
+        Untouched(rain);
+        Untouched(drops);
+    }
+
+    /// <summary>
     /// Each clone gets its own instance, with a handle that differs from the parent's, and starts
     /// with the parent's current parameter value of 2. After the parent plays, all three instances
     /// are playing. A later parameter change on the parent reaches both clones, and Stop on the
@@ -243,20 +354,40 @@
     [Fact]
     public void Job34_ParameterEventsFireOnChangeAndCompareEventsPastTheirThreshold()
     {
-        var changes = new List<float>();
-        var past = new List<float>();
-        var changed = new ParameterEvent();
-        changed.AddListener(changes.Add);
-        var above = new ParameterCompareEvent().Set("m_operator", ParameterCompareEvent.E_CompareOperator.Superior).Set("m_compareValue", 5f);
-        above.Get<ParameterEvent>("m_event").AddListener(past.Add);
         SoundObject engine = Sound("Engine", "Speed");
-        engine.m_parameters[0].Set("m_maxValue", 10f).Set("m_parameterEvent", new[] { changed }).Set("m_compareParameterEvent", new[] { above });
+        engine.m_parameters[0].Set("m_maxValue", 10f);
+        var (changes, past) = Listen(engine.m_parameters[0], 5f);
         Manager(new[] { engine }).gameObject.SetActive(true);
 
         foreach (float v in new[] { 3f, 8f, 8f, 20f, 5f }) engine.ChangeParameter(0, v);
 
         Assert.Equal(new[] { 3f, 8f, 10f, 5f }, changes);
         Assert.Equal(new[] { 8f, 10f }, past);
+    }
+
+    /// <summary>
+    /// Engine has two parameters with listeners of their own, and Rotor has a Speed as well. Each
+    /// value must reach only the listeners of the parameter it was sent to, and Rotor hears nothing.
+    /// </summary>
+    [Fact]
+    public void Job34_ParameterEventsStayWithTheirOwnParameterAndSound()
+    {
+        SoundObject engine = Sound("Engine", "Speed", "Load"), rotor = Sound("Rotor", "Speed");
+        var speed = Listen(engine.m_parameters[0], 5f);
+        var load = Listen(engine.m_parameters[1], 50f);
+        var other = Listen(rotor.m_parameters[0], 5f);
+        Manager(new[] { engine, rotor }).gameObject.SetActive(true);
+
+        engine.ChangeParameter(0, 8f);
+        engine.ChangeParameter(1, 20f);
+        engine.ChangeParameter(1, 60f);
+
+        Assert.Equal(new[] { 8f }, speed.Changes);
+        Assert.Equal(new[] { 8f }, speed.Past);
+        Assert.Equal(new[] { 20f, 60f }, load.Changes);
+        Assert.Equal(new[] { 60f }, load.Past);
+        Assert.Empty(other.Changes);
+        Assert.Empty(other.Past);
     }
 
     /// <summary>
@@ -290,20 +421,33 @@
     [Fact]
     public void Job34_TimelineMarkerRaisesOnMarkerAndTheBrickEvent()
     {
-        SoundObject beat = Sound("Beat");
-        AudioManager manager = Manager(new[] { beat });
+        SoundObject beat = Sound("Beat"), bass = Sound("Bass");
+        AudioManager manager = Manager(new[] { beat, bass });
         manager.gameObject.SetActive(true);
         var markers = new List<(string, int)>();
+        var bassMarkers = new List<(string, int)>();
         beat.OnMarker.AddListener(p => markers.Add((p.name, p.position)));
-        int bricks = 0;
+        bass.OnMarker.AddListener(p => bassMarkers.Add((p.name, p.position)));
+        int bricks = 0, bassBricks = 0;
         var brick = new Marker.SoundObjectMarker { m_soundObject = beat };
         brick.BrikLDToPlay.AddListener(() => bricks++);
         manager.Marker.m_soundObjectMarkers.Add(brick);
+        var bassBrick = new Marker.SoundObjectMarker { m_soundObject = bass };
+        bassBrick.BrikLDToPlay.AddListener(() => bassBricks++);
+        manager.Marker.m_soundObjectMarkers.Add(bassBrick);
 
         StudioHost.RaiseMarker(beat.EventInstance, "Drop", 1200);
         StudioHost.RaiseMarker(beat.EventInstance, Marker.BRIK_LD_TO_PLAY, 2400);
 
         Assert.Equal(new[] { ("Drop", 1200), ("BrikLDToPlay", 2400) }, markers);
+        Assert.Equal(1, bricks);
+        // Beat's markers must not reach Bass, and Bass's own brick marker must not reach Beat.
+        Assert.Empty(bassMarkers);
+        Assert.Equal(0, bassBricks);
+        StudioHost.RaiseMarker(bass.EventInstance, Marker.BRIK_LD_TO_PLAY, 600);
+        Assert.Equal(new[] { ("BrikLDToPlay", 600) }, bassMarkers);
+        Assert.Equal(1, bassBricks);
+        Assert.Equal(2, markers.Count);
         Assert.Equal(1, bricks);
         NoErrors();
     }
@@ -328,6 +472,29 @@
     }
 
     /// <summary>
+    /// Wind and Rain sit in separate banks. Unloading Wind's bank and loading it again must neither
+    /// stop nor restart Rain.
+    /// </summary>
+    [Fact]
+    public void Job34_BankUnloadLeavesTheOtherBankPlaying()
+    {
+        SoundObject wind = Sound("Wind"), rain = Sound("Rain");
+        AudioManager manager = Manager(new[] { wind }, new[] { rain });
+        manager.gameObject.SetActive(true);
+        wind.Play(null);
+        rain.Play(null);
+
+        manager.m_bankObjects[0].UnLoad();
+        Assert.False(wind.IsPlaying);
+        Assert.Equal(new[] { "event:/Rain" }, StudioHost.Instances.Select(i => i.Path));
+        Untouched(rain);
+        manager.m_bankObjects[0].Load();
+        Assert.Single(StudioHost.Instances.Where(i => i.Path == "event:/Wind"));
+        Assert.Equal(2, StudioHost.Instances.Count());
+        Untouched(rain);
+    }
+
+    /// <summary>
     /// soundObjectIsUnique set to false gives the emitter its own instance rather than the shared
     /// sound's instance, and UpdateTransform keeps that instance at the walker's position. The
     /// persistent listeners play emitter 0 when the Walk state is entered and stop it when the
@@ -336,13 +503,18 @@
     [Fact]
     public void Job35_AnimationStatePlaysItsEmitterOwnCloneFollowingTheObject()
     {
-        SoundObject step = Sound("Step");
-        Manager(new[] { step }).gameObject.SetActive(true);
+        SoundObject step = Sound("Step"), cloak = Sound("Cloak");
+        Manager(new[] { step, cloak }).gameObject.SetActive(true);
         GameObject walker = Make("Walker", null, typeof(Animator), typeof(MultiSoundObjectEmitter)).At(4f, 2f);
-        SoundObjectEmitter emitter = Make<SoundObjectEmitter>("Emitter", walker.transform)
-            .Set("soundObject", step).Set("soundObjectIsUnique", false).Set("UpdateTransform", true);
-        emitter.gameObject.SetActive(true);
-        walker.GetComponent<MultiSoundObjectEmitter>().emitters.Add(emitter);
+        // Step is emitter 0 and Cloak is emitter 1. The state never plays emitter 1, so Step's
+        // instance must be the only one playing.
+        foreach (SoundObject sound in new[] { step, cloak })
+        {
+            SoundObjectEmitter emitter = Make<SoundObjectEmitter>("Emitter", walker.transform)
+                .Set("soundObject", sound).Set("soundObjectIsUnique", false).Set("UpdateTransform", true);
+            emitter.gameObject.SetActive(true);
+            walker.GetComponent<MultiSoundObjectEmitter>().emitters.Add(emitter);
+        }
         AnimationSound steps = Asset<AnimationSound>("Steps");
         steps.OnStateEnterEvent.AddPersistentListener(() => steps.Play(0));
         steps.OnStateExitEvent.AddPersistentListener(() => steps.Stop(0));
@@ -357,6 +529,7 @@
         animator.Play("Walk");
         Engine.Step(2);
         StudioHost.InstanceInfo own = StudioHost.Instances.Single(i => i.IsPlaying);
+        Assert.Equal("event:/Step", own.Path);
         Assert.NotEqual(step.EventInstance.handle, own.EventInstance.handle);
         Assert.Equal(new Vector3(4f, 2f, 0f), own.Position);
         walker.transform.position = new Vector3(6f, 2f, 0f);
@@ -452,8 +625,38 @@
     }
 
     /// <summary>
+    /// Both zones span 10 to 20 with a maximum of 4. Locking RoomZone at 12.5 holds RoomSize at 1,
+    /// while Door still follows the player to 19, where it is (1 − 9/10) × 4 = 0.4. Releasing
+    /// RoomZone brings RoomSize to 9/10 × 4 = 3.6 and leaves Door where it is.
+    /// </summary>
+    [Fact]
+    public void Job36_LockingOneZoneLeavesTheOtherFollowingThePlayer()
+    {
+        FirstScene scene = FirstScene.Build();
+        GlobalParameterProgretion roomZone = Zone<GlobalParameterProgretion>("RoomZone", 15f, 10f)
+            .Set("m_SoundGlobalParameter", Global("RoomSize", 4f));
+        roomZone.gameObject.SetActive(true);
+        Zone<GlobalParameterProgretion>("DoorZone", 15f, 10f).Set("m_SoundGlobalParameter", Global("Door", 4f))
+            .Set("m_sideMouvement", E_RoomSize.MaxToMin).gameObject.SetActive(true);
+
+        MoveTo(scene.Player, 12.5f);
+        Assert.Equal(1f, StudioHost.GlobalParameter("RoomSize"), 3);
+        Assert.Equal(3f, StudioHost.GlobalParameter("Door"), 3);
+        roomZone.Lock();
+        MoveTo(scene.Player, 19f);
+        Assert.Equal(1f, StudioHost.GlobalParameter("RoomSize"), 3);
+        Assert.Equal(0.4f, StudioHost.GlobalParameter("Door"), 3);
+        roomZone.UnLoad();
+        Engine.Step(3);
+        Assert.Equal(3.6f, StudioHost.GlobalParameter("RoomSize"), 3);
+        Assert.Equal(0.4f, StudioHost.GlobalParameter("Door"), 3);
+        NoErrors();
+    }
+
+    /// <summary>
     /// Reverb stays at 0 until the player enters the trigger at x 10. Entering sets it to 0.7, and
-    /// leaving for x 20 keeps that value.
+    /// leaving for x 20 keeps that value. The trigger at x 30 sets Echo alone, so Echo stays at 0
+    /// until the player is there, and Reverb keeps its 0.7.
     /// </summary>
     [Fact]
     public void Job36_ParameterTriggerSetsItsGlobalWhenThePlayerEnters()
@@ -461,12 +664,18 @@
         FirstScene scene = FirstScene.Build();
         Zone<GlobalSoundParameterTrigger>("Hall", 10f, 2f).Set("globalSoundParameter", Global("Reverb"))
             .Set("parameter", 0.7f).gameObject.SetActive(true);
+        Zone<GlobalSoundParameterTrigger>("Cave", 30f, 2f).Set("globalSoundParameter", Global("Echo"))
+            .Set("parameter", 0.4f).gameObject.SetActive(true);
 
         Engine.Step(3);
         Assert.Equal(0f, StudioHost.GlobalParameter("Reverb"));
         MoveTo(scene.Player, 10f);
         Assert.Equal(0.7f, StudioHost.GlobalParameter("Reverb"), 3);
         MoveTo(scene.Player, 20f);
+        Assert.Equal(0.7f, StudioHost.GlobalParameter("Reverb"), 3);
+        Assert.Equal(0f, StudioHost.GlobalParameter("Echo"));
+        MoveTo(scene.Player, 30f);
+        Assert.Equal(0.4f, StudioHost.GlobalParameter("Echo"), 3);
         Assert.Equal(0.7f, StudioHost.GlobalParameter("Reverb"), 3);
     }
 
